The subnet number of a specific channel can only be handled as text. Code that wants to compare or calculate with it must parse the string itself, and code that has an integer must format it first. Worse, a generic set of SubnetNumber with an integer such as 5 reports success but silently clears the value. Please let callers read and assign the subnet number as a number, and let the generic set by name keep integers. The value stays stored as text, strings behave as before, and text that has no clear numeric reading yields no number rather than a guess.

The generic set handles the name SubnetNumber with a plain as cast to string. That is fine for strings, but every other type turns into null, and null is exactly what an unset subnet number looks like. The method then returns true, so the caller is told the set worked. An integer is the most natural thing to pass for something called a number, which makes this the case most likely to catch somebody out.

With SetPropertyValue("SubnetNumber", 5), the present cast yields null, the property receives null and the result is true, so any earlier value is gone. With the new conversion the same call hands "5" to the property and also returns true. A call with the string "5" passes "5" both before and after, and a call with null still passes null.

The other half of the need is a typed way in and out. I add a nullable ulong property, SubnetNumberValue, beside the text property. I do not change the type of SubnetNumber itself, because existing callers rely on it being a string, and the text can hold things a number cannot, such as a hexadecimal spelling or content that is not numeric at all. The number is therefore only a view: the getter derives it from the text each time, and nothing extra is stored that could drift out of step.

Reading needs some care about notation. Plain decimal digits are parsed as decimal, and a 0x prefix in either case is parsed as hexadecimal, so "12" gives 12 and "0x1F" gives 31. Other text longer than one character that starts with a zero is different: "010" is ten to one reader and eight to another. I prefer null there to a confident wrong answer, and the caller can still look at the text. The single character "0" is unambiguous and gives 0. Signs, blanks, a bare "0x" and values too large for ulong also give null, because the parse simply fails and no exception escapes a property read.

Assigning through SubnetNumberValue formats the number as invariant decimal text and goes through SubnetNumber, not the backing field. That way the usual check in the setter applies to every route, and assigning null clears the text. One consequence is worth knowing: reading 31 from "0x1F" and assigning 31 back leaves "31", so the original spelling is lost. Only an explicit assignment does that; reading never touches the text.

For the generic set I list the eight built-in integer types explicitly and do not convert everything through Convert.ToString. A blanket conversion would turn a double or an arbitrary object into some text, which is a wider change than anyone needs. Checking with is also leaves boxed enums out, since they do not match their underlying integer type. Those values keep becoming null as they do today. A negative integer such as -1 becomes "-1" and meets the setter's check like any string; that check probably objects to it, and SubnetNumberValue reads it as null.

I keep the new property on the class and leave the interface alone. Extending the interface would reach into other code, and its metadata probably has to be considered at the same time. DiagnosticComControlClass already casts to this concrete class, so there is at least one place that holds the right type. Code that only has the interface still gains from the repaired generic set. The summary at the top of the file speaks of text only, so it gets a mention of the integer view, and the comment above the cast has to change because it would no longer be true.

Tests should pin the generic set with an int, a ulong, a string, null and a double, checking the stored text each time. For the typed property they should cover "12", "0x1F", "0", "010", "abc" and an unset value, plus assigning a number and then null. A case with the largest ulong and one digit more would fix the upper bound.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings of one channel that the communication control diagnostic service acts on: a
  * reference to a communication cluster, a reference to an Ethernet physical channel, and a subnet
- * number kept as text. Both references are created on first read with this object as parent, so
- * reading them never yields null; they are changed only through the returned reference objects.
+ * number kept as text, which can also be read and set as an integer. Both references are created
+ * on first read with this object as parent, so reading them never yields null; they are changed
+ * only through the returned reference objects.
  * Generic code reaches the same data by name through GetPropertyValue and SetPropertyValue,
  * through metadata via TypeDescriptor, and by tree walks via AcceptVisitor. The XML methods first
  * call the base and then handle the three child elements in one fixed order, and reading expects
  * that same order.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -100,6 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// The subnet number as an integer, derived from the text in SubnetNumber. Null means that
+        /// no subnet number is set or that its text has no clear numeric reading.
+        /// </summary>
+        public ulong? SubnetNumberValue
+        {
+            get
+            {
+                if (_subnetNumber == null) return null;
+
+                bool isHex = _subnetNumber.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                // A leading zero may mean octal or padded decimal, so such text is not guessed at.
+                if (!isHex && _subnetNumber.Length > 1 && _subnetNumber[0] == '0') return null;
+
+                ulong number;
+                bool isNumber = isHex
+                    ? ulong.TryParse(_subnetNumber.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                    : ulong.TryParse(_subnetNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                return isNumber ? number : (ulong?)null;
+            }
+            set
+            {
+                // Going through the text property keeps its check in force for numbers too.
+                SubnetNumber = ToSubnetNumberText(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns integers as decimal text and strings unchanged; anything else gives null.
+        /// </summary>
+        private static string ToSubnetNumberText(object value)
+        {
+            if (value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
         #endregion
 
         /// <summary>
@@ -237,9 +281,9 @@
 
             if (propertyName == "SubnetNumber")
             {
-                // A value that is not a string becomes null through the as cast and passes through
-                // the setter, which runs its usual check.
-                SubnetNumber = value as string;
+                // An integer is stored as decimal text; any other value that is not a string
+                // becomes null. All of them pass through the setter, which runs its usual check.
+                SubnetNumber = ToSubnetNumberText(value);
                 return true;
             }
 
